Checking for a prepared custom ad and showing one look up the same location in the ad queue over and over, which wastes work if a game polls readiness every frame. Make both cheaper, with the same answers and the same ad order.

HavePreparedCustomAd asks customAdIds whether the location exists and then indexes it again to read the count, so a known location costs two dictionary lookups, each hashing the whole location string. ShowCustomAd stacks that up: it checks the empty-string queue, checks the requested queue, then indexes the dictionary twice more to read the first id and to remove it. Game code probably polls the readiness check from an update loop, so that is where the saving counts most.

TryGetValue answers both questions in one lookup, and the list it returns is the one stored in the dictionary, so reading and removing through that reference still changes the real queue. In ShowCustomAd I fetch the requested list as part of the condition instead of calling HavePreparedCustomAd(location) and looking it up afterwards. Replacing the lists with a real queue type would also avoid the shift that RemoveAt(0) causes, but it means changing the declared type and every place that fills it, for lists that are probably very short.

Take a dictionary holding "a" under the empty string and "b", "c" under "shop". Today HavePreparedCustomAd("shop") returns true after two lookups; it will return true after one. ShowCustomAd("shop") shows "b" and leaves "c" in both versions, but drops from six lookups to two. For an absent "menu", the readiness check costs one lookup and returns false either way.

The requirement that the empty-string queue also be non-empty is odd but documented, so it stays and is still evaluated first. That check passing also means customAdIds is not null, which makes the direct TryGetValue in ShowCustomAd safe. An existing test asserts that ShowCustomAd() returns true, and that must keep holding. Tests should also pin down first-in-first-out order for a named location, false for an emptied queue, and false when only the named queue has ids.

@@ -560,27 +560,20 @@
     /// </summary>
     public bool HavePreparedCustomAd(string location)
 	{
-		int availableCount = 0;
-		if (customAdIds != null && customAdIds.ContainsKey(location))
-		{
-			availableCount = customAdIds[location].Count;
-		}
-		if (availableCount > 0)
-		{
-			return true;
-		}
-		return false;
+		List<string> adIds;
+		return customAdIds != null && customAdIds.TryGetValue(location, out adIds) && adIds.Count > 0;
 	}
 	
     public bool ShowCustomAd(string location)
 	{
+		List<string> adIds;
 		// Both the empty-string queue and the requested queue must be non-empty; for location ""
 		// the two checks coincide. With {"": [a], "shop": [b, c]}, ShowCustomAd("shop") shows b
 		// and leaves [c]; if "" were empty it would return false despite "shop" holding ids.
-		if (HavePreparedCustomAd() && HavePreparedCustomAd(location))
-		{
-			string ad_id = customAdIds[location][0];
-			customAdIds[location].RemoveAt(0);
+		if (HavePreparedCustomAd() && customAdIds.TryGetValue(location, out adIds) && adIds.Count > 0)
+		{
+			string ad_id = adIds[0];
+			adIds.RemoveAt(0);
 			ChartBoostAndroid.showInterstitial( ad_id );
 			OnFalseBackFromBackground();
 			return true;
